The search box on the live scores page only looks at team names. Matches are grouped under their leagues, yet typing a league's name brings up nothing unless a team happens to contain the same text. Someone who wants to follow one competition has to scroll for it.

Typing part of a league name should bring up every match of that league, on both the football and the basketball tab, ignoring case as team search does. Text found in both a team and a league name will therefore list more matches than before. The favourites heading is not a league, so its caption should not count as one.

Entry_TextChanged filters whichever collection `state` selects: BBDailySummaries for "BAS" and BDailySummaries for "SOC". In both branches the Where keeps a group only if at least one match in it has a HomeName or AwayName containing the typed text, and the inner loop repeats that same test for each match. The league's own LeagueName is copied onto the new group but never compared with the text. That is the whole cause of the gap: the name is at hand in the loop, and the filter ignores it.

Take a group with LeagueName "Premier League" holding Arsenal against Chelsea and Everton against Fulham. Typing "premier" under the present lines lowers the text, finds it in none of the four team names, and the Where drops the group. With the league name taken into account, both matches pass, so the group is kept with both rows. Typing "ars" gives the same single row either way, because "premier league" does not contain "ars" and only the first match has a team that does.

The team test is written out four times, once in the Where and once in the inner loop of each branch. Adding a third condition to each copy would work, but the two tests inside a branch have to agree: if the Where accepts a group that the inner loop then empties, a header without matches appears. I prefer one method, MatchesSearch, that takes the league, the match and the text, and is called from all four positions. The rule then lives in one place and the two sports cannot drift apart.

I considered deciding at group level instead, passing the source group straight through when its name matches. That would mix original groups with filtered copies in one result, and the handler consistently builds new groups with only the matching rows. Keeping the decision per match leaves that structure alone: a league that matches by name simply has every one of its matches accepted and added to its copy.

It also settles the case of a league whose name matches but which holds no matches. The Where still goes through Any, and Any over an empty group is false, so such a league stays out of the result. No bare header appears, which is what the existing comment beside the loop promises.

The favourites group needs care. It is a group like any other, but its LeagueName is the FAVORILERIM resource, a caption and not a competition. If that caption took part in the search, a few letters occurring in it would list every favourite regardless of what the user meant. So MatchesSearch returns false for that group once the team test has failed. Favourites are still found by team name as they are today. A favourite match also probably sits in its own league group, so a league search should reach it there.

LeagueName may be missing on some groups. Today that does no harm, since the value is only assigned to the copy, but calling ToLower on null would throw inside the text handler. I therefore treat a null or empty league name as no league match. This guard exists because the new comparison introduces the risk. I leave HomeName and AwayName as they are, since the present test already calls ToLower on them in the same order.

Case handling follows the team comparison: both sides go through ToLower and then Contains. Whatever the device culture does to team names it also does to league names, and using a different comparison for only one of them would make the box harder to predict. I also keep the text as typed, without trimming, because trimming would alter team results too, and that is not wanted here.

One visible consequence is that results can grow. If a league is called "Arsenal Cup", typing "ars" now lists all its matches and not only those with an Arsenal side. That follows directly from searching by league, and I think it is the right reading of the text. The comment by the basketball loop says that "ars" keeps only matches whose teams contain it, so it has to mention this exception, and the handler's summary, which speaks of team names alone, has to change as well.

A test should pin down the rule with a few groups in each state: "premier" returns both rows of the example league, "PREMIER" returns the same under an ordinary English culture, and "ars" returns one row. A group with a null LeagueName should still be searchable by team and must not throw. A favourites group should be left out when the text occurs only in its caption, and kept when one of its teams matches. An empty league with a matching name should not appear at all.

@@ -25,8 +25,9 @@
     public partial class LiveScoresPage : ContentPage
     {
         /// <summary>
-        /// Filters the current list by team name. When `state` is neither "BAS" nor "SOC" the
-        /// handler changes nothing.
+        /// Filters the current list by team or league name. A league whose name contains the text
+        /// keeps all of its matches; any other league keeps only the matches with a fitting team.
+        /// When `state` is neither "BAS" nor "SOC" the handler changes nothing.
         /// </summary>
         private void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -54,13 +55,13 @@
                 if (state == "BAS")
                 {
                     var filteredGroups = new ObservableCollection<NewMyArrayGroupedX>();
-                    // Matching ignores case because both the query and the team names are lowered
-                    // before Contains. The Where skips a league with no matching match, so no
-                    // empty headers appear. Example: "ars" keeps a league whose home team is
-                    // "Arsenal", and within it keeps only the matches whose home or away name
-                    // contains "ars".
-                    foreach (var league in BBDailySummaries.Where(x => x.Any(match => match.HomeName.ToLower().Contains(e.NewTextValue.ToLower())
-                     || match.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))))
+                    // MatchesSearch ignores case and looks at the team names and the league name.
+                    // The Where skips a league with no matching match, so no empty headers appear.
+                    // Example: "ars" keeps a league whose home team is "Arsenal", and within it
+                    // keeps only the matches whose home or away name contains "ars", unless the
+                    // league name contains "ars" too. "premier" keeps every match of a league
+                    // called "Premier League".
+                    foreach (var league in BBDailySummaries.Where(x => x.Any(match => MatchesSearch(x, match, e.NewTextValue))))
                     {
                         // The new group copies only the LeagueId, SrLeagueId and LeagueName header
                         // values. Its matches are then filtered one by one with the same test as
@@ -71,7 +72,7 @@
                         filteredLeague.LeagueName = league.LeagueName;
                         foreach (var match in league)
                         {
-                            if (match.HomeName.ToLower().Contains(e.NewTextValue.ToLower()) || match.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))
+                            if (MatchesSearch(league, match, e.NewTextValue))
                             {
                                 filteredLeague.Add(match);
                             }
@@ -85,8 +86,7 @@
                 if (state == "SOC")
                 {
                     var filteredGroups = new ObservableCollection<NewMyArrayGroupedX>();
-                    foreach (var league in BDailySummaries.Where(x => x.Any(match => match.HomeName.ToLower().Contains(e.NewTextValue.ToLower())
-                    || match.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))))
+                    foreach (var league in BDailySummaries.Where(x => x.Any(match => MatchesSearch(x, match, e.NewTextValue))))
                     {
                         NewMyArrayGroupedX filteredLeague = new NewMyArrayGroupedX();
                         filteredLeague.LeagueId = league.LeagueId;
@@ -94,7 +94,7 @@
                         filteredLeague.LeagueName = league.LeagueName;
                         foreach (var match in league)
                         {
-                            if (match.HomeName.ToLower().Contains(e.NewTextValue.ToLower()) || match.AwayName.ToLower().Contains(e.NewTextValue.ToLower()))
+                            if (MatchesSearch(league, match, e.NewTextValue))
                             {
                                 filteredLeague.Add(match);
                             }
@@ -109,6 +109,27 @@
                 dailyBList.EndRefresh();
             }
             if (state == "SOC") { dailyFList.EndRefresh(); }
+        }
+        /// <summary>
+        /// Decides whether a match stays in the list for the typed text. It stays when its home or
+        /// away name contains the text, or when the name of its league does, so a league name
+        /// brings up every match of that league. Case is ignored.
+        /// </summary>
+        private static bool MatchesSearch(NewMyArrayGroupedX league, NewMatchmodeldetailGroupedX match, string searchText)
+        {
+            string query = searchText.ToLower();
+            if (match.HomeName.ToLower().Contains(query) || match.AwayName.ToLower().Contains(query))
+            {
+                return true;
+            }
+            // The favourites group carries the FAVORILERIM caption in LeagueName. That is not a
+            // league, so favourites are found by team name only. A group without a name has
+            // nothing to compare.
+            if (string.IsNullOrEmpty(league.LeagueName) || league.LeagueName == jalraren.Resources.AppResources.FAVORILERIM)
+            {
+                return false;
+            }
+            return league.LeagueName.ToLower().Contains(query);
         }
         /// <summary>
         /// The page is closed with PopModalAsync, so this handler expects the page to have been
